The Systemfast tests cover only the happy path of each control. Nothing checks that moving a slider alone leaves the registry untouched, or that the largest slider settings are written and read back correctly. The speed-up and restore buttons are only checked in one fixed order, so a restore run against values that were changed by some other means is never tested. A second speed-up is not tested either. The long list of expected registry values is also written out inline, which makes new cases hard to add. Please cover these cases so that regressions in these machine-wide settings are caught.

The fixture drives the Systemfast form directly. It writes the memory values it wants under the Memory key and opens the form. Then it moves the sliders through `Slide`, which sets `Value` and raises `OnScroll` by reflection, and clicks `button1`, `button2` or the two ultra buttons. Finally it reads the registry back. The cache slider writes `SecondLevelDataCache` as a DWord. The memory slider writes `IoPageLockLimit` as a string equal to the slider value times 128. The speed-up and restore buttons each write a fixed set of values, across CrashControl, the two display class keys, PrefetchParameters, Winlogon, the system policies key and Session Manager.

The coverage leaves gaps that matter for a form whose whole job is to change machine-wide settings. The first gap is that no test shows the sliders are inert until a button is pressed. The first test scrolls both sliders to 2048 and 640 and checks only the labels. If a Scroll handler began writing to the registry on its own, every test would still pass. That would be a real regression, because a user who only looks at the values would change the machine.

The second gap is at the top of each range. The opening test shows that out-of-range stored values clamp to "4096" on both labels. That tells me 4096 is the largest value each slider reaches, but no test ever writes at that end. The times-128 conversion is only exercised at 512, where it gives "65536". At 4096 it should give "524288". A conversion done in a narrower type, or a clamp applied on the way out, would only show up there.

The third gap is in `SpeedUpThenRestoreLeaveTheValuesEachSets`. It always runs restore straight after speed-up, so restore only ever meets values that speed-up itself has just written. A restore that only undoes what the same form did a moment earlier would pass. A restore that sets every value regardless of the current state would pass too. I want a case where the sped-up values are planted directly in the registry before the form is opened, and restore still has to produce the defaults: LogEvent 1, no `UserMasterDeviceType` on either display key, EnablePrefetcher 2, ReportBootOk "1", no synchronous policy values, and BootExecute holding only "autocheck autochk *".

The fourth gap is that speed-up is never run twice in a row. A user can easily press it again. On a second press it must leave the same state, and it must not fail on values it has already set or cleared, such as the emptied BootExecute.

Adding those cases with the expected values written out inline would copy the block of eight asserts four times. So I first move the two blocks from the existing test into two helpers, `AssertSpedUp` and `AssertRestored`. Each holds exactly the asserts that are there now, unchanged in value and kind. The `Assert.IsEmpty` cast for BootExecute and the array comparison for the restored BootExecute both stay. The existing test then reads as two `Says` checks for "提醒", each followed by a helper call. Its checks are the same as before, only gathered in one place, and the new tests share them.

The Winlogon and Session Manager key paths are each spelled out twice as literals today. Because the helpers and the restore test now use them too, I make them constants named `Winlogon` and `Session`, next to the existing `Memory`, `Crash`, `Display` and `Policies`. The strings are identical, so these lookups read the same keys as before.

For the slider-only case I store 1024 as the DWord cache value and "131072" as the memory value, as the first test does. Then I open the form, slide `trackBar1` to 2048 and `trackBar2` to 640, and dispose it without clicking. The registry must still hold 1024 and "131072". Today that is true only as long as nobody adds writing to the scroll handlers. After this test, such a change fails.

For the top-of-range case I slide both bars to 4096 and click both buttons. I expect 4096 as the cache value and "524288" (4096 × 128) as the memory value. I also check that the kind is DWord, as the existing cache test does. Then I reopen the form and expect `Shown` to give "4096" for both labels. That closes the loop: 524288 divided by 128 reads back as 4096, which is inside the range, so no clamping hides a wrong value.

For the restore case I write the sped-up values myself. LogEvent 0, UserMasterDeviceType 3 on `Display + "1"` and `Display + "2"`, EnablePrefetcher 0, the synchronous policies 0 as DWords, ReportBootOk "0" as a string, and an empty multi-string BootExecute. These match the values and types the existing asserts expect after speed-up. Then I open a fresh form, click `ultraButton2`, expect "提醒", and call `AssertRestored`. Because both display values exist beforehand, a restore that deletes them has something real to delete. The test does not depend on whether the form tolerates missing values.

The repeat case opens a form and clicks `ultraButton1` twice, expecting "提醒" each time, and then calls `AssertSpedUp`. I use the same `Says` helper the existing test uses, so any message box is handled the same way. I avoid tests at the bottom of the slider ranges. The first test shows a stored cache value of 1 displayed as "0", and I cannot tell from these lines where the lower bound sits, so a test there would rest on a guess.

None of this changes the form or the existing expectations. Each existing assert keeps its exact expected value. The helpers only relocate asserts, and the new tests only add checks, so the suite becomes stricter in the four places above without loosening anything.

@@ -13,6 +13,8 @@
         private const string Crash = "SYSTEM\\ControlSet001\\Control\\CrashControl";
         private const string Display = "SYSTEM\\ControlSet001\\Control\\Class\\{4D36E96A-E325-11CE-BFC1-08002BE10318}\\000";
         private const string Policies = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\policies\\system";
+        private const string Winlogon = "SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion\\Winlogon";
+        private const string Session = "SYSTEM\\ControlSet001\\Control\\Session Manager";
 
         private static RegistryKey Key(string name)
         {
@@ -37,6 +39,32 @@
             TrackBar bar = Field<TrackBar>(form, trackBar);
             bar.Value = value;
             typeof(TrackBar).GetMethod("OnScroll", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(bar, new object[] { EventArgs.Empty });
+        }
+
+        /// <summary>Checks every value the speed-up button is expected to leave.</summary>
+        private static void AssertSpedUp()
+        {
+            Assert.AreEqual(0, Key(Crash).GetValue("LogEvent"));
+            Assert.AreEqual(3, Key(Display + "1").GetValue("UserMasterDeviceType"));
+            Assert.AreEqual(3, Key(Display + "2").GetValue("UserMasterDeviceType"));
+            Assert.AreEqual(0, Key(Memory + "\\PrefetchParameters").GetValue("EnablePrefetcher"));
+            Assert.AreEqual("0", Key(Winlogon).GetValue("ReportBootOk"));
+            Assert.AreEqual(0, Key(Policies).GetValue("SynchronousMachineGroupPolicy"));
+            Assert.AreEqual(0, Key(Policies).GetValue("SynchronousUserGroupPolicy"));
+            Assert.IsEmpty((string[])Key(Session).GetValue("BootExecute"));
+        }
+
+        /// <summary>Checks every value the restore button is expected to leave.</summary>
+        private static void AssertRestored()
+        {
+            Assert.AreEqual(1, Key(Crash).GetValue("LogEvent"));
+            Assert.IsNull(Key(Display + "1").GetValue("UserMasterDeviceType"));
+            Assert.IsNull(Key(Display + "2").GetValue("UserMasterDeviceType"));
+            Assert.AreEqual(2, Key(Memory + "\\PrefetchParameters").GetValue("EnablePrefetcher"));
+            Assert.AreEqual("1", Key(Winlogon).GetValue("ReportBootOk"));
+            Assert.IsNull(Key(Policies).GetValue("SynchronousMachineGroupPolicy"));
+            Assert.IsNull(Key(Policies).GetValue("SynchronousUserGroupPolicy"));
+            Assert.AreEqual(new[] { "autocheck autochk *" }, Key(Session).GetValue("BootExecute"));
         }
 
         [Test]
@@ -67,6 +95,20 @@
         }
 
         [Test]
+        public void SlidingWithoutClickingLeavesTheRegistryAlone()
+        {
+            Key(Memory).SetValue("SecondLevelDataCache", 1024, RegistryValueKind.DWord);
+            Key(Memory).SetValue("IoPageLockLimit", "131072", RegistryValueKind.String);
+            using (Systemfast form = Open())
+            {
+                Slide(form, "trackBar1", 2048);
+                Slide(form, "trackBar2", 640);
+            }
+            Assert.AreEqual(1024, Key(Memory).GetValue("SecondLevelDataCache"));
+            Assert.AreEqual("131072", Key(Memory).GetValue("IoPageLockLimit"));
+        }
+
+        [Test]
         public void SettingTheCacheWritesADword()
         {
             using (Systemfast form = Open())
@@ -95,29 +137,63 @@
         }
 
         [Test]
+        public void SettingAtTheTopOfEachRangeWritesTheLargestValues()
+        {
+            using (Systemfast form = Open())
+            {
+                Slide(form, "trackBar1", 4096);
+                Slide(form, "trackBar2", 4096);
+                Field<Button>(form, "button1").PerformClick();
+                Field<Button>(form, "button2").PerformClick();
+            }
+            Assert.AreEqual(4096, Key(Memory).GetValue("SecondLevelDataCache"));
+            Assert.AreEqual(RegistryValueKind.DWord, Key(Memory).GetValueKind("SecondLevelDataCache"));
+            Assert.AreEqual("524288", Key(Memory).GetValue("IoPageLockLimit"));
+            using (Systemfast form = Open())
+            {
+                Assert.AreEqual(new[] { "4096", "4096" }, Shown(form));
+            }
+        }
+
+        [Test]
         public void SpeedUpThenRestoreLeaveTheValuesEachSets()
         {
             using (Systemfast form = Open())
             {
                 Assert.AreEqual("提醒", Says(form, "ultraButton1"));
-                Assert.AreEqual(0, Key(Crash).GetValue("LogEvent"));
-                Assert.AreEqual(3, Key(Display + "1").GetValue("UserMasterDeviceType"));
-                Assert.AreEqual(3, Key(Display + "2").GetValue("UserMasterDeviceType"));
-                Assert.AreEqual(0, Key(Memory + "\\PrefetchParameters").GetValue("EnablePrefetcher"));
-                Assert.AreEqual("0", Key("SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion\\Winlogon").GetValue("ReportBootOk"));
-                Assert.AreEqual(0, Key(Policies).GetValue("SynchronousMachineGroupPolicy"));
-                Assert.AreEqual(0, Key(Policies).GetValue("SynchronousUserGroupPolicy"));
-                Assert.IsEmpty((string[])Key("SYSTEM\\ControlSet001\\Control\\Session Manager").GetValue("BootExecute"));
+                AssertSpedUp();
 
                 Assert.AreEqual("提醒", Says(form, "ultraButton2"));
-                Assert.AreEqual(1, Key(Crash).GetValue("LogEvent"));
-                Assert.IsNull(Key(Display + "1").GetValue("UserMasterDeviceType"));
-                Assert.IsNull(Key(Display + "2").GetValue("UserMasterDeviceType"));
-                Assert.AreEqual(2, Key(Memory + "\\PrefetchParameters").GetValue("EnablePrefetcher"));
-                Assert.AreEqual("1", Key("SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion\\Winlogon").GetValue("ReportBootOk"));
-                Assert.IsNull(Key(Policies).GetValue("SynchronousMachineGroupPolicy"));
-                Assert.IsNull(Key(Policies).GetValue("SynchronousUserGroupPolicy"));
-                Assert.AreEqual(new[] { "autocheck autochk *" }, Key("SYSTEM\\ControlSet001\\Control\\Session Manager").GetValue("BootExecute"));
+                AssertRestored();
+            }
+        }
+
+        [Test]
+        public void RestoreOverwritesSpedUpValuesSetElsewhere()
+        {
+            Key(Crash).SetValue("LogEvent", 0, RegistryValueKind.DWord);
+            Key(Display + "1").SetValue("UserMasterDeviceType", 3, RegistryValueKind.DWord);
+            Key(Display + "2").SetValue("UserMasterDeviceType", 3, RegistryValueKind.DWord);
+            Key(Memory + "\\PrefetchParameters").SetValue("EnablePrefetcher", 0, RegistryValueKind.DWord);
+            Key(Winlogon).SetValue("ReportBootOk", "0", RegistryValueKind.String);
+            Key(Policies).SetValue("SynchronousMachineGroupPolicy", 0, RegistryValueKind.DWord);
+            Key(Policies).SetValue("SynchronousUserGroupPolicy", 0, RegistryValueKind.DWord);
+            Key(Session).SetValue("BootExecute", new string[0], RegistryValueKind.MultiString);
+            using (Systemfast form = Open())
+            {
+                Assert.AreEqual("提醒", Says(form, "ultraButton2"));
+                AssertRestored();
+            }
+        }
+
+        [Test]
+        public void SpeedingUpTwiceLeavesTheSameValues()
+        {
+            using (Systemfast form = Open())
+            {
+                Assert.AreEqual("提醒", Says(form, "ultraButton1"));
+                Assert.AreEqual("提醒", Says(form, "ultraButton1"));
+                AssertSpedUp();
             }
         }
     }
